When a player equips or takes off an item, closes the equipment panel and opens it for another slot before the server answers, the late answer is treated as if it belonged to the new slot. The panel the player is using closes, and the caller is told that the wrong item type changed. An answer should always be reported for the slot it was requested for, to the caller who opened that slot. It should close the panel only if that slot is still shown. A panel left open must not offer warehouse items that are out of date.

The equip and take-off buttons both hand EquipDone to the ship proxy as the completion. EquipDone takes no arguments. It calls Close and then done(itemType), and both done and itemType are fields of the panel. They hold whatever the panel was last given, which is not necessarily what it held when the button was clicked. As long as the answer arrives before anything else happens, the two are the same, and that is the only case the present code allows for.

The gap opens when the player does not wait. The static Show obtains the panel through InitPanel with a fixed name, so it probably hands back the same panel object each time. If the player closes the panel and opens it for another slot while a request is out, the fields are overwritten. The earlier answer then runs against the new values.

Take a request for ship 1, item type 2. The player closes the panel and opens it for type 3 on the same ship, and then the answer arrives. Under the present lines Close shuts the type 3 panel in the player's face, and done receives 3. Nothing reports that type 2 changed. With the new lines the completion still knows it was sent for type 2, sees that the panel shows type 3, leaves it open and reports 2.

The cause is that a completion reads its context too late, so the cure is to take that context at the click. I want a small private SlotRequest that copies the ship, the item type and the callback when it is built, and whose Complete method is what the proxy receives. The callback has to be among the copies: the next static Show replaces it, and a second opener need not be the one waiting for the first answer.

I could write lambdas in ClickEquip and ClickOff over local copies instead. That would repeat the same three captures in two places, and forgetting one of them is exactly the present mistake. A method on a small object also converts to the proxy's delegate parameter in the same way EquipDone does now, since it is equally void and without arguments.

Another way out is to block the buttons, or the panel itself, until the answer arrives. I decide against it because I don't know that the proxy runs the completion when the server refuses a request. If it probably does not, a lock would leave the panel dead after one refusal. Remembering where a request came from needs no such assumption.

EquipDone then has to decide whether the panel still shows the requested slot. I compare the item type and the ship's shipid, not the ShipDetail reference, because the caller may hold a fresh object for the same ship by then. If both match, Close runs before the callback, in the order it has today. So the ordinary path, where the player simply waits, gives the same close and the same item type as before.

The match also covers a player who closes the panel and reopens the same slot before the answer. That panel still closes, as it does now, and I think this is right: the item it shows as currently equipped was read before the change and is no longer true. A panel that was closed and never reopened also still matches, so it takes the same path as today.

Leaving a panel open creates a new duty. Suppose the request was for type 2 on ship 1 and the panel now shows type 2 on ship 2. Both draw on the same warehouse items, and the open list was loaded before the answer. It could offer an item that has just gone onto ship 1, or lack the one just taken off. Today this cannot be seen, because the panel is closed. So in this case the list has to be read again. When the types differ the list is unaffected, and I leave the panel untouched.

Reading again should not throw away what the player was doing. ShowPage always selects the first item of the page, which is fine for a page click but would silently change the choice behind the equip button here. ReloadItems therefore looks for the chosen item by stockId in the new list, goes to the page it now sits on, and selects it again after ShowPage. With 6 icons, an item at index 7 sits on page 7 / 6 + 1, which is page 2.

If the chosen item is the one that has gone, the page number needs care. With 13 items over 6 icons there are 3 pages, and the last holds a single item. If that item is the one equipped on the other ship, 12 items remain and there are 2 pages, so staying on page 3 would show nothing. The page is limited to the last one, here 2, and its first item becomes the choice. An empty list gives page 1 of 0, the same pair the instance Show passes for an empty warehouse.

The page count is needed in two places now, so the rounding moves into CountPages and its comment goes along; the instance Show calls it and gets the same number. The file header, the comment on done, the one on the static Show and the one in ShowPage each need rewording too, since they describe a single completion, a callback read at the end, or a selection that is always the first item.

For callers nothing changes in how the panel is opened. The fleet equipment screen passes its callback to the static Show and then gives the ship, item and type, and both calls stay as they are. What it can notice is that the callback may now come while the panel is open for a different slot, always with the type that was requested. It still has to be checked that the item proxy has updated its stock before the completion runs, as the second reading relies on that.

A test should hold back the proxy's answer and pin four cases. With no reopening, the panel closes and the requested type is reported. Reopened for another type, it stays open and the first type goes to the first callback. Reopened for another ship with the same type, it stays open with a fresh list and the earlier choice kept. In the 13 item case, the panel lands on page 2.

@@ -3,8 +3,10 @@
  * panel and stores the callback; the caller then calls the instance Show with the ship, the slot's
  * item and its type, which loads the warehouse items of that type and draws page 1 with the views
  * built in InitFace. Icon and page clicks only change the selection described below the list; the
- * equip and take-off buttons go through the ship proxy, whose completion closes the panel and
- * reports back.
+ * equip and take-off buttons go through the ship proxy. Each request remembers the slot it was
+ * sent for: its completion reports that slot back, and closes the panel only if the panel still
+ * shows the slot. A panel opened for another slot meanwhile stays open, and its warehouse items
+ * are read again when they are of the same type.
  */
 namespace ship.ui {
     using messages.down;
@@ -26,8 +28,9 @@
     /// </summary>
     public class EquipChange : Panel {
         /// <summary>
-        /// Set by the static Show and called by EquipDone, so it must be given before any equip or
-        /// take-off completes.
+        /// Set by the static Show and copied by each SlotRequest, so it must be given before an
+        /// equip or take-off is clicked. The next static Show may replace it while a request is
+        /// still out, so EquipDone calls the copy and not this field.
         /// </summary>
         private Action<int> done;
         private ShipDetail ship;
@@ -48,10 +51,36 @@
         private Text introTxt;
         private XButton equipBtn;
 
+        /// <summary>
+        /// One equip or take-off waiting for its answer. It copies the slot and the callback when
+        /// the button is clicked, because the panel may show another slot before the answer comes.
+        /// </summary>
+        private class SlotRequest {
+            public readonly ShipDetail ship;
+            public readonly int itemType;
+            public readonly Action<int> done;
+            private readonly EquipChange panel;
+
+            public SlotRequest(EquipChange panel) {
+                this.panel = panel;
+                this.ship = panel.ship;
+                this.itemType = panel.itemType;
+                this.done = panel.done;
+            }
+
+            /// <summary>
+            /// Given to the ship proxy as the completion.
+            /// </summary>
+            public void Complete() {
+                panel.EquipDone(this);
+            }
+        }
+
         public EquipChange() { }
 
         /// <summary>
-        /// done is stored at once; Show then gives the ship and the slot.
+        /// done is stored at once; Show then gives the ship and the slot. A request that is still
+        /// out keeps the done it was sent with.
         /// </summary>
         public static EquipChange Show(Action<int> done) {
             EquipChange p = InitPanel<EquipChange>("equipChange", MonoWapper.LayerDistance.Lv2);
@@ -97,9 +126,7 @@
                 currTxt.text = C.c("未装备");
             }
             offBtn.SetActive(item != null);
-            // Pages round up: 13 items over 6 icons give 13 / 6f = 2.17, so 3 pages, the last
-            // holding one item.
-            page.UpdatePage(1, Mathf.CeilToInt(items.Count / (float)iconList.Count));
+            page.UpdatePage(1, CountPages());
             ShowPage();
             SetVisible(true);
         }
@@ -119,7 +146,8 @@
                 }
             }
             // Each page change selects the page's first item, so the equip button refers to a
-            // visible item; an empty page shows the no-equipment text instead.
+            // visible item; an empty page shows the no-equipment text instead. ReloadItems goes
+            // back to the player's own choice afterwards, if that item is still there.
             ShowSelected(list.Count > 0 ? list[0] : null);
         }
 
@@ -137,6 +165,41 @@
             equipBtn.SetLabel(currItem != null ? C.c("更换") : C.c("装备"));
         }
 
+        private int CountPages() {
+            // Pages round up: 13 items over 6 icons give 13 / 6f = 2.17, so 3 pages, the last
+            // holding one item.
+            return Mathf.CeilToInt(items.Count / (float)iconList.Count);
+        }
+
+        /// <summary>
+        /// Reads the warehouse items again while the panel stays open, keeping the chosen item if
+        /// it is still in the warehouse.
+        /// </summary>
+        private void ReloadItems() {
+            UpdateItem chosen = selected;
+            items = Proxies.item.GetItemByType(itemType, false);
+            int index = -1;
+            if (chosen != null) {
+                index = items.FindIndex(item => item.stockId == chosen.stockId);
+            }
+
+            int pagecount = CountPages();
+            int pagenum;
+            if (index >= 0) {
+                // The item may have moved to another page; index 7 with 6 icons is on page 2.
+                pagenum = index / iconList.Count + 1;
+            } else {
+                // The last page may be gone with its only item; an empty list gives page 1 of 0,
+                // as in Show.
+                pagenum = Mathf.Max(1, Mathf.Min(page.pagenum, pagecount));
+            }
+            page.UpdatePage(pagenum, pagecount);
+            ShowPage();
+            if (index >= 0) {
+                ShowSelected(items[index]);
+            }
+        }
+
         private void SelectIcon(Icon icon) {
             // An icon whose data is not an UpdateItem gives null and is shown as no equipment.
             ShowSelected(icon.data as UpdateItem);
@@ -155,17 +218,25 @@
         private void ClickEquip() {
             // Reachable only while selected is set, since ShowSelected hides the button when it is
             // null; the slot's current item is not sent.
-            Proxies.ship.Equip(ship.shipid, EquipDone, selected.stockId);
+            Proxies.ship.Equip(ship.shipid, new SlotRequest(this).Complete, selected.stockId);
         }
 
         private void ClickOff() {
             // The off button is active only when the slot had an item, so currItem is set here.
-            Proxies.ship.Unequip(ship.shipid, EquipDone, currItem.stockId);
-        }
-
-        private void EquipDone() {
-            Close();
-            done(itemType);
+            Proxies.ship.Unequip(ship.shipid, new SlotRequest(this).Complete, currItem.stockId);
+        }
+
+        private void EquipDone(SlotRequest request) {
+            // The fields tell what the panel shows now, the request what was changed. Ships are
+            // compared by id, as the caller may have a newer ShipDetail of the same ship.
+            bool sameType = request.itemType == itemType;
+            if (sameType && request.ship.shipid == ship.shipid) {
+                Close();
+            } else if (sameType) {
+                // Another ship's slot draws on the same warehouse items, which have just changed.
+                ReloadItems();
+            }
+            request.done(request.itemType);
         }
     }
 }
